When one of the build steps in these tests fails, the failure usually says nothing useful. Most success checks report only that the value was false, so it is unclear which step failed or what the utility recorded. Only Build shows its errors, and it never shows the log. In the failing-build test, a wrong error count throws a generic "sequence contains more than one element" exception that hides the actual messages. Every build step in the building tests should fail with a message that names the step and shows the recorded errors and log. An unexpected error count should list the errors.

The three building tests call several steps on SimplUtility and check each one with Assert.True. In the DALI test, Initialise, SaveAs, Compile and CreateArchive each report just "Expected: True, Actual: False" when they fail. Only the Build call passes string.Join("\n", util.GetErrors()) as a message. The BACnet and Cresnet tests do the same: Build carries its errors and SaveAs carries nothing. These steps run against the SIMPL stand-in and touch the file system, so a failure could come from a missing dependency, an unwritable folder or a compile problem. The test output gives no hint which.

The log makes the gap worse. NewUtility already gathers every "level line" entry into a list, and the DALI test reads that list to find the compile message. When a step fails, that list probably holds the most useful context, but no assert ever shows it. The BACnet and Cresnet tests pass a throwaway new List<string>() to NewUtility, so their log cannot be reached at all.

I want one small private helper next to NewUtility that takes the step's result, the step name, the utility and the log list. If the step succeeded it returns. Otherwise it fails with a message naming the step, then the joined GetErrors list and the joined log, each shown as "(none)" when empty. That way an empty error list is visibly different from a missing section. I use Assert.True(false, message) to fail because the file already uses Assert.True with a message. The check is the same as before: a false result still fails the test, and a true one still passes. Only the message gets richer, so no check is loosened.

I could instead append the errors string to each existing Assert.True, as the Build lines already do. But that repeats the same join nine times, still never names the step, and still leaves the log out. A helper keeps each call to one line and makes every step report the same way.

The BACnet and Cresnet tests need a named log list so the helper has something to show. Keeping that list changes nothing else: the callback only appends to it. In the DALI test the comment above the calls says the Build assert shows the joined GetErrors list. That becomes incomplete, so I update it to say every step names itself and shows errors and log. The BACnet comment about Build succeeding without Initialise stays true.

The failing-build test has a separate weakness. It reads the error with util.GetErrors().Single(). If a regression leaves two errors, or none, LINQ throws InvalidOperationException ("Sequence contains more than one element" or "Sequence contains no elements") and the messages themselves are lost. Assert.Single checks the same thing, exactly one element, and returns it. On a wrong count it fails with xunit's own message listing the collection's contents. So the three Equal checks keep their exact expected strings and their one-error requirement, and I adjust the comment to say a wrong count now lists the errors.

Two examples. Suppose SaveAs fails in the Cresnet test because the out folder cannot be created. Today the output reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it starts with "SaveAs failed.", then shows whatever GetErrors and the log list hold at that moment. Now suppose the unknown-symbol Build in the failing test starts recording both a processor message and the symbol message. Today the test dies with "Sequence contains more than one element". With Assert.Single the failure shows both strings.

Edge cases: the helper is only called after the step has run, so GetErrors reflects that step. Whether SaveAs, Compile and CreateArchive record into GetErrors at all still has to be checked. The log is shown either way, so the message stays useful even if they do not. I leave the hanging-signal test alone because its utility comes from LoadProgram with no log list to pass. What should stay pinned down is that each step still must return true, and each failing Build still leaves exactly one error with its exact text.

@@ -37,6 +37,20 @@
         return new SimplUtility((level, line) => log.Add(level + " " + line));
     }
 
+    /// <summary>
+    /// Asserts that one step of the utility succeeded; on failure the message names the step and
+    /// shows the errors GetErrors holds and the lines the log callback collected, so a failing
+    /// test says why rather than only that the value was false.
+    /// </summary>
+    private static void AssertStep(bool succeeded, string step, SimplUtility util, List<string> log)
+    {
+        if (succeeded)
+            return;
+        string errors = string.Join("\n", util.GetErrors());
+        string logged = string.Join("\n", log);
+        Assert.True(false, step + " failed.\nErrors:\n" + (errors.Length == 0 ? "(none)" : errors) + "\nLog:\n" + (logged.Length == 0 ? "(none)" : logged));
+    }
+
     [Fact]
     public void BuildsSavesCompilesAndArchivesADaliProgram()
     {
@@ -50,13 +64,13 @@
 
         // The calls run in this order: Initialise, then Build in memory, then SaveAs to write the
         // text at output, then Compile, then CreateArchive, whose zip is read below at the output
-        // path with a .zip extension; the Build assert shows the joined GetErrors list when it
-        // fails.
-        Assert.True(util.Initialise());
-        Assert.True(util.Build(manifest, generator.GetWorkingDirectory(args), output, Resolver), string.Join("\n", util.GetErrors()));
-        Assert.True(util.SaveAs(output));
-        Assert.True(util.Compile());
-        Assert.True(util.CreateArchive());
+        // path with a .zip extension; each step's assert names the step and shows the GetErrors
+        // list and the collected log when it fails.
+        AssertStep(util.Initialise(), "Initialise", util, log);
+        AssertStep(util.Build(manifest, generator.GetWorkingDirectory(args), output, Resolver), "Build", util, log);
+        AssertStep(util.SaveAs(output), "SaveAs", util, log);
+        AssertStep(util.Compile(), "Compile", util, log);
+        AssertStep(util.CreateArchive(), "CreateArchive", util, log);
 
         // The program file is tab-separated with nesting shown by leading spaces, so the asserts
         // match exact substrings including tabs, newlines and indentation.
@@ -98,12 +112,13 @@
         Manifest manifest = generator.GenerateManifest(args);
         // A remote host with no device list still gets its carrier.
         manifest.Devices.BACnetDevices.Add(new BACnetRemoteHostDeviceNode());
-        SimplUtility util = NewUtility(new List<string>());
+        List<string> log = new List<string>();
+        SimplUtility util = NewUtility(log);
         string output = Path.Combine(dir, generator.OutputFileName);
 
         // No Initialise call comes before Build here, and Build still succeeds.
-        Assert.True(util.Build(manifest, generator.GetWorkingDirectory(args), output, Resolver), string.Join("\n", util.GetErrors()));
-        Assert.True(util.SaveAs(output));
+        AssertStep(util.Build(manifest, generator.GetWorkingDirectory(args), output, Resolver), "Build", util, log);
+        AssertStep(util.SaveAs(output), "SaveAs", util, log);
 
         string program = File.ReadAllText(output);
         // The BACnet host goes into the processor's BACnet slot; its carriers hold the points.
@@ -188,14 +203,15 @@
                 new ExternalLogicManifestNode { ExternalManifest = "extra.xml", Substitutions = new List<Substitution> { new Substitution { Pattern = "room", Value = "Lab" } } }
             }
         };
-        SimplUtility util = NewUtility(new List<string>());
+        List<string> log = new List<string>();
+        SimplUtility util = NewUtility(log);
         // The out folder does not exist beforehand; it ends up holding both the saved program and
         // the copied Macro.umc.
         string output = Path.Combine(dir, "out", "offices.smw");
 
         // dir is the working directory where List.umc, extra.xml and keypad.xml are found.
-        Assert.True(util.Build(manifest, dir, output, Resolver), string.Join("\n", util.GetErrors()));
-        Assert.True(util.SaveAs(output));
+        AssertStep(util.Build(manifest, dir, output, Resolver), "Build", util, log);
+        AssertStep(util.SaveAs(output), "SaveAs", util, log);
 
         string program = File.ReadAllText(output);
         // The header places the programmer and project name from ProgramInfo at fixed tab
@@ -220,20 +236,20 @@
         Manifest manifest = new Manifest { ProgramInfo = new ProgramHeaderInfo { ProcessorDeviceName = "NOPE" }, Logic = new List<LogicNode>() };
 
         Assert.False(util.Build(manifest, null, "x.smw", Resolver));
-        // Errors carry the prefix (LocalError):1:, and Single shows that a failed Build leaves
-        // exactly one error.
-        Assert.Equal("(LocalError):1: Could not create program for processor 'NOPE' - I looked in multiple places, and couldn't find it.", util.GetErrors().Single());
+        // Errors carry the prefix (LocalError):1:, and Assert.Single shows that a failed Build
+        // leaves exactly one error; on any other count its failure lists the errors it found.
+        Assert.Equal("(LocalError):1: Could not create program for processor 'NOPE' - I looked in multiple places, and couldn't find it.", Assert.Single(util.GetErrors()));
 
         manifest.ProgramInfo.ProcessorDeviceName = "CP3";
         // Without a resolver no processor name resolves.
         Assert.False(util.Build(manifest, null, "x.smw", null));
         // GetErrors holds only the latest Build's error, so the earlier NOPE message is gone.
-        Assert.Equal("(LocalError):1: Could not create program for processor 'CP3' - I looked in multiple places, and couldn't find it.", util.GetErrors().Single());
+        Assert.Equal("(LocalError):1: Could not create program for processor 'CP3' - I looked in multiple places, and couldn't find it.", Assert.Single(util.GetErrors()));
         manifest.Logic.Add(new SymbolNode { SymbolName = "Unknown" });
         // With a valid processor name, the unregistered symbol becomes the failing step; this call
         // gets a fresh folder for its output path.
         Assert.False(util.Build(manifest, null, Path.Combine(Support.NewDir(), "x.smw"), Resolver));
-        Assert.Equal("(LocalError):1: Can't find a matching registered symbol for 'Unknown'", util.GetErrors().Single());
+        Assert.Equal("(LocalError):1: Can't find a matching registered symbol for 'Unknown'", Assert.Single(util.GetErrors()));
     }
 
     [Fact]
